The connection pool tests check that released connections come back and that removed or swept connections get closed. They never check what the pool hands out afterwards. Nothing shows that a closed or swept connection stays out of circulation, or that RemoveConnections leaves other connection strings' connections alone. Nothing shows that two callers holding connections at the same time get different ones, or that each Pool=false request gets its own connection. The AutoRemove=false connection that survives a sweep is also never handed out again. Extend the tests so these promises of the pool are checked too.

The fixture has three tests that talk to a single ConnectionPool and read the static GetConnections list to see what sits idle in the pool. Each test proves that something gets closed or stays open. None of them then asks the pool for a connection to see what comes back. That is the side callers depend on. A pool that closed a connection but later handed the same object out again would pass every current assertion, and so would one whose RemoveConnections closed far more than it was asked to.

In ReleasedConnectionsAreReused, one connection is checked out, released, checked out again and released again. The test asserts that GetConnections lists it once, using an inline FindAll with an anonymous delegate. The test never holds two connections for the same string at once. The RemoveConnections test relies on that case without stating it: it gets first and second back to back and then picks the idle one by comparing with busy. I want the reuse test to state it outright. It will hold two connections from the "uid=reuse" string, assert AreNotSame and that the second is Open, and then release both. That pins down that a busy connection is never shared.

The Pool=false part gets one unpooled connection and checks that it is Closed and not listed. A second Pooled call with the same string should give a different object that is also Closed. That shows Pool=false really means one connection per request and not a closed object being recycled. For example, today unpooled is Closed and missing from GetConnections, and the new lines add that a second request returns another object that is Closed as well.

Counting how often a connection appears in GetConnections is useful in more than one test, so I will pull the FindAll delegate into a small private static helper that returns the count. The existing assertion becomes Assert.AreEqual(1, PooledCount(connection)). It checks exactly what it checked before, just with less repetition. I am keeping the helper private so it doesn't become part of anything outside the fixture.

RemoveConnectionsClosesIdleNowAndBusyOnRelease is where scope matters most. RemoveConnections takes a connection string, so the natural promise is that it affects only connections made from that string. Before the call I will pool a bystander from the same folder whose connection string differs only in uid ("uid=bystander" instead of "uid=remove"). After the call the bystander must still be Open and listed. I will also assert that idle is no longer in GetConnections. The header comment says idle connections are closed at once, and a closed connection left in the list would be exactly the sort of thing a later GetConnection could return.

After busy is released and shown to be closed and unlisted, the next GetConnection for "uid=remove" must open a new connection. It must be AreNotSame to both idle and busy, and Open. Releasing it should pool it normally, so PooledCount(fresh) is 1. That last assertion checks that RemoveConnections marks only the connections that were busy when it ran, and does not leave the string permanently unpoolable. I release fresh before that count, as the other tests do with what they check out.

With the new lines the remove test plays out as follows. First and second are pooled, one is checked out as busy, and the bystander is pooled. RemoveConnections runs: idle is Closed and unlisted, busy is Open, the bystander is Open and listed. Release busy: it is Closed and unlisted. GetConnection then returns a third, Open object, which is listed once after it is released.

The sweep test sets both current infos to _current and pools five connections: current, old, oldEstimating, kept and a closed System connection. It then calls the private CleanPool by reflection and checks membership and state. It stops there. I will add that GetConnection for the AutoRemove=false string still returns kept itself, so the sweep left it in the pool and usable, not just open. Getting a connection for the plain _old accounting string must return something other than old, and it must be Open. After each checkout the connection is released again.

I am not adding a test where the current infos move to _old and the sweep is asserted to close connections to _current. How CleanPool weighs the accounting info against the estimating-database info is only described in a comment. The CurrentConnectionInfo setting is also static, and the sweep probably runs from a timer too, so a test that moves it away from _current could disturb the other tests' pooled connections depending on order. The checks I add stay within strings each test already owns, so the tests stay independent of each other.

Some edge cases to keep in mind. Each new connection string either differs from the others in uid or is used only inside its own test, so a pooled connection from another test can't make AreSame or AreNotSame pass by accident. The reconnection to _old at the end of the sweep test goes back into the pool. Any later sweep will close it because _old is not current, and that harms nothing. The held and other connections in the reuse test are both released before the Pool=false part begins, so the later membership checks still see the same pool state as before.

The header comment lists what the fixture checks, so it needs one more sentence. It should say that removed and swept connections are never handed out again, and that RemoveConnections leaves connections from other connection strings alone. No public name changes. The new helper is private, and no existing assertion is dropped or loosened; the FindAll check only moves into the helper.

@@ -3,7 +3,9 @@
  * released connections are reused, that RemoveConnections closes idle connections at once and busy
  * ones when they are released, and that the private CleanPool sweep closes pooled connections to
  * folders that are no longer current. The static GetConnections list shows which connections are
- * in the pool; a connection handed out is not in it until it is released.
+ * in the pool; a connection handed out is not in it until it is released. It also checks that the
+ * pool never hands out a connection it has closed, removed or swept, that busy connections are
+ * never shared, and that RemoveConnections leaves connections made from other strings alone.
  */
 using System.Data;
 using System.Reflection;
@@ -39,6 +41,15 @@
 			typeof(ConnectionPool).GetMethod("CleanPool", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
 		}
 
+		/// <summary>
+		/// Counts how often a connection is listed in GetConnections, so a test can tell a
+		/// connection pooled once from one that is missing or listed twice.
+		/// </summary>
+		private static int PooledCount(IDbConnection connection)
+		{
+			return ConnectionPool.GetConnections().FindAll(delegate(IDbConnection c) { return c == connection; }).Count;
+		}
+
 		[Test]
 		public void ReleasedConnectionsAreReused()
 		{
@@ -56,12 +67,25 @@
 			_pool.ReleaseConnection(connection);
 			// The same connection was released twice, once after each checkout, but it is listed
 			// only once.
-			Assert.AreEqual(1, ConnectionPool.GetConnections().FindAll(delegate(IDbConnection c) { return c == connection; }).Count);
+			Assert.AreEqual(1, PooledCount(connection));
+
+			// While one connection is handed out, a second request with the same string gets a
+			// connection of its own rather than sharing the busy one.
+			IDbConnection held = _pool.GetConnection(connectionString);
+			IDbConnection other = _pool.GetConnection(connectionString);
+			Assert.AreNotSame(held, other);
+			Assert.AreEqual(ConnectionState.Open, other.State);
+			_pool.ReleaseConnection(held);
+			_pool.ReleaseConnection(other);
 
 			// With Pool=false, releasing the connection closes it and never adds it to the pool.
 			IDbConnection unpooled = Pooled("provider=Accounting Data;dbq=" + _current + ";Pool=false;");
 			Assert.AreEqual(ConnectionState.Closed, unpooled.State);
 			Assert.IsFalse(ConnectionPool.GetConnections().Contains(unpooled));
+			// Each Pool=false request gets a new connection; the closed one is never handed out again.
+			IDbConnection another = Pooled("provider=Accounting Data;dbq=" + _current + ";Pool=false;");
+			Assert.AreNotSame(unpooled, another);
+			Assert.AreEqual(ConnectionState.Closed, another.State);
 		}
 
 		[Test]
@@ -77,14 +101,31 @@
 			IDbConnection busy = _pool.GetConnection(connectionString);
 			IDbConnection idle = (busy == first) ? second : first;
 
+			// A connection from another connection string, here differing only in the uid, is
+			// pooled as well; RemoveConnections must leave it alone.
+			IDbConnection bystander = Pooled("provider=Accounting Data;dbq=" + _current + ";uid=bystander;pwd=p;");
+
 			_pool.RemoveConnections(connectionString);
 			Assert.AreEqual(ConnectionState.Closed, idle.State);
+			Assert.IsFalse(ConnectionPool.GetConnections().Contains(idle));
 			Assert.AreEqual(ConnectionState.Open, busy.State);
+			Assert.AreEqual(ConnectionState.Open, bystander.State);
+			Assert.AreEqual(1, PooledCount(bystander));
 			// The busy connection stays open until it is released; RemoveConnections marked it, so
 			// release closes it instead of pooling it.
 			_pool.ReleaseConnection(busy);
 			Assert.AreEqual(ConnectionState.Closed, busy.State);
 			Assert.IsFalse(ConnectionPool.GetConnections().Contains(busy));
+
+			// Neither removed connection is handed out again; the next request opens a new one,
+			// and only connections busy at the time of RemoveConnections were marked, so the new
+			// one is pooled as usual when it is released.
+			IDbConnection fresh = _pool.GetConnection(connectionString);
+			Assert.AreNotSame(idle, fresh);
+			Assert.AreNotSame(busy, fresh);
+			Assert.AreEqual(ConnectionState.Open, fresh.State);
+			_pool.ReleaseConnection(fresh);
+			Assert.AreEqual(1, PooledCount(fresh));
 		}
 
 		[Test]
@@ -113,6 +154,15 @@
 			Assert.IsFalse(ConnectionPool.GetConnections().Contains(closed));
 			Assert.AreEqual(ConnectionState.Closed, old.State);
 			Assert.AreEqual(ConnectionState.Open, kept.State);
+
+			// The kept connection is still handed out for its string after the sweep, while the
+			// swept connection to _old is not; its string gets a new open connection instead.
+			Assert.AreSame(kept, _pool.GetConnection("provider=Accounting Data;dbq=" + _old + ";AutoRemove=false;"));
+			_pool.ReleaseConnection(kept);
+			IDbConnection reopened = _pool.GetConnection("provider=Accounting Data;dbq=" + _old + ";");
+			Assert.AreNotSame(old, reopened);
+			Assert.AreEqual(ConnectionState.Open, reopened.State);
+			_pool.ReleaseConnection(reopened);
 		}
 	}
 }
